The "Filter Enabled" switch on the people options screen can end up showing something different from what the server holds. If turning the filter on or off fails, an error appears but the switch stays in its new position. Saving a filter from the configuration screen works by flipping the switch, which can notify the people list twice and send a second request. If the stored state never loaded, the switch shows the filter as on while the server is never told. The switch should always reflect the server's state, and each successful change should refresh the people list exactly once.

The page has two ways to change whether the "my type" filter is on. The user can flip the switch, which runs OnFilterEnabledChanged. The user can also save a new filter from MemberSearchPage, which runs the OnDone callback. Both paths clear BlobCache.LocalMachine and raise MyTypeFilterChanged. The people page reacts to that event by calling ReloadListItems, so every raise costs a full reload of the list.

OnFilterEnabledChanged returns early until hasAppeared is true. After that, it sends SetMyTypeFilterEnabled(e.Value) and clears the cache and notifies on success. On failure it shows an alert and returns. Nothing puts the switch back, so after a failed request the switch shows the value the user asked for while the server still holds the old one. MyTypeFilterEnabled keeps whatever the binding gave it, so it also disagrees with the server. If the filter is off, the user turns it on and the request fails, the user sees "on" next to an unfiltered list. A later toggle to "off" then sends false to a server that is already off, and the list is reloaded for no change.

The OnDone path has the opposite problem. After SetMyTypeFilter succeeds, it sets MyTypeEnabledSwitch.On = true and then clears the cache and raises the event itself. Setting On on the cell raises its Toggled event, so when the filter was off and the page loaded, OnFilterEnabledChanged runs as well. That handler sends SetMyTypeFilterEnabled(true), clears the cache and raises MyTypeFilterChanged. OnDone does the same again without waiting for it. So saving a filter from "off" reloads the people list twice, and two cache flushes race the first reload.

There is a third case. If the initial load in OnAppearing failed, hasAppeared is still false and the handler ignores the toggle. OnDone still sets the switch to on, so the page shows the filter as enabled. Nothing sends SetMyTypeFilterEnabled(true), and the server may well keep the filter off. The switch is also still disabled, so the user cannot correct it.

The root of all three is that the page uses the switch's own Toggled event both for the user's intent and for the page's own corrections. The only guard is hasAppeared, and that covers only the initial load. I want a second, narrow guard. The page sets it while it moves the switch to show a state it already knows the server holds. I'll put the setting of MyTypeFilterEnabled and MyTypeEnabledSwitch.On behind one small helper that raises the guard around them. Every place the page corrects the switch then goes through that helper. I set both the property and the cell's On. The cell is probably bound to the property, in which case the second assignment does nothing. If the binding is one-way, both still end up right.

The guard works only if Toggled fires synchronously when On changes, inside the window where the flag is set. Xamarin's switch cells raise it from the property-change callback, so this is probably so. I'll still check it on the real cell. The flag is cleared in a finally, so an exception from a listener cannot leave the handler muted for good.

Another way would be to unsubscribe OnFilterEnabledChanged from the cell's event and subscribe it again around each correction. The handler is probably wired in XAML, though. Taking it off and putting it back from code would split the wiring across two places and depend on the event's exact name on SmartCell. A boolean that the handler checks next to hasAppeared keeps the whole decision in one place.

With the guard in place, the user's path becomes straightforward. The handler now returns early if the guard is raised as well as before the load. It disables MyTypeEnabledSwitch while the request is in flight. This matters because async void handlers overlap freely. Without the lock, a quick off-on-off could send three requests, and the server could apply them in a different order from the final switch position. On success it records e.Value in MyTypeFilterEnabled and keeps clearing the cache and notifying as today. On failure it shows !e.Value through the helper. A toggle always flips, so !e.Value is exactly the state the server still has. The re-enable happens in a finally, so it runs after the alert is dismissed and on every exit. The test that waits for the "Filter Enabled" cell to be enabled still finds it enabled once the page settles.

I keep the cache clearing and the event inside the try, as now, so an exception from a listener still ends in the same alert and not in an unhandled crash out of an async void. Only a failure from the server call may revert the switch, though. Once the server has accepted the value, putting the switch back would create the very mismatch I'm fixing. A local saved flag, set right after the await, tells the catch which case it is in.

In OnDone, I stop going through the switch. After SetMyTypeFilter succeeds, the callback itself sends SetMyTypeFilterEnabled(true) when the filter is not known to be on. That is the case when hasAppeared is false or MyTypeEnabledSwitch.On is false. Then it shows "on" through the guarded helper and clears the cache and raises MyTypeFilterChanged once. When the filter was already on, nothing extra is sent, just as today, because setting On to true changed nothing. When the state never loaded, sending true is harmless if the server is already on and necessary if it is not. I leave the switch disabled and hasAppeared unchanged in that case, so the next appearance still retries the load as its comment promises.

One new partial-failure case appears. The card can be saved and the enable request can then fail. The catch shows the alert and returns. The switch is untouched, the cache is not cleared and no listener is told. This matches today's rule that a failure leaves those three untouched, but the comment has to say the card itself may already be stored. The saved card is harmless while the filter is off. The list would not change anyway, so skipping the reload is right.

To compare with examples: with the filter loaded as off, if the user turns it on and the server rejects it, today the switch stays on and MyTypeFilterEnabled is probably true. Afterwards, the switch and property both return to false and the alert still shows. With the filter loaded as off, if the user saves a new card, today the server receives SetMyTypeFilter, then SetMyTypeFilterEnabled(true), and ReloadListItems runs twice. Afterwards the same two requests go out but the list reloads once. With the initial load failed, today the switch shows on and no enable request is sent. Afterwards the enable request is sent before the switch shows on.

The header comment describes the switch and OnDone, so it gets a sentence on the revert and the single notification. The comment in OnDone about the order of effects must be corrected too. The public surface that PeoplePage relies on stays the same: GridSizeChanged, MyTypeFilterChanged and the constructor.

Tests should pin down several things. A failed SetMyTypeFilterEnabled leaves the cell's On at its previous value. The cell is enabled again afterwards. Saving a filter while it is off raises MyTypeFilterChanged exactly once and sends the enable request exactly once. Saving a filter while it is already on sends no enable request. Saving after a failed load sends the enable request.

@@ -4,8 +4,9 @@
  * GridSizeChanged only if the grid size really changed, saves the picker's view and Configuration,
  * then closes the modal. OnAppearing loads the filter's enabled state once. The switch handler
  * stays inert until that load succeeds. Tapping the filter item merges the saved SearchCard into a
- * MemberProfileSearch and opens MemberSearchPage, whose OnDone writes the new card back and
- * notifies listeners through MyTypeFilterChanged.
+ * MemberProfileSearch and opens MemberSearchPage, whose OnDone writes the new card back, makes
+ * sure the filter is enabled and notifies listeners through MyTypeFilterChanged once. A toggle
+ * the server rejects puts the switch back to the state the server still holds.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 		bool hasAppeared;
 
 		/// <summary>
+		/// Set while the page itself moves the switch to show a state the server already holds,
+		/// so OnFilterEnabledChanged does not send that state back as if the user had toggled it.
+		/// </summary>
+		bool showingFilterState;
+
+		/// <summary>
 		/// Set only by a real change to GridSize after its first value, and read by Done to decide
 		/// whether to raise GridSizeChanged.
 		/// </summary>
@@ -120,20 +127,50 @@
 		async void OnFilterEnabledChanged(object sender, ToggledEventArgs e)
         {
 			// Until OnAppearing has finished loading, toggles are not sent to the server, so
-			// setting the loaded state cannot echo back as an update.
-			if (!hasAppeared)
+			// setting the loaded state cannot echo back as an update. Corrections the page makes
+			// itself to show a state it already knows are not sent either.
+			if (!hasAppeared || showingFilterState)
 				return;
 
+			// The switch stays locked while the request runs, so a second toggle cannot race the
+			// first and leave the server holding whichever request it applied last.
+			this.MyTypeEnabledSwitch.IsEnabled = false;
+
+			bool saved = false;
 			try {
 				await Data.Update(api => api.SetMyTypeFilterEnabled(e.Value));
+				saved = true;
+				this.MyTypeFilterEnabled = e.Value;
 
 				// Clears every locally cached response so the people list is fetched again under
 				// the new filter setting.
 				BlobCache.LocalMachine.InvalidateAll();
 				MyTypeFilterChanged?.Invoke();
 			} catch (Exception exc) {
+				// A toggle always flips the switch, so the server still holds the opposite of
+				// e.Value and the switch goes back to it.
+				if (!saved)
+					ShowFilterEnabled(!e.Value);
+
 				await this.DisplayAlert("Oops...", exc.Message, "Dismiss");
 				return;
+			} finally {
+				this.MyTypeEnabledSwitch.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows a filter state the server is known to hold without sending it back through
+		/// OnFilterEnabledChanged.
+		/// </summary>
+		void ShowFilterEnabled(bool enabled)
+		{
+			this.showingFilterState = true;
+			try {
+				this.MyTypeFilterEnabled = enabled;
+				this.MyTypeEnabledSwitch.On = enabled;
+			} finally {
+				this.showingFilterState = false;
 			}
 		}
 
@@ -236,9 +273,17 @@
 				OnDone = async (newSearchCard, profile) => {
 					try {
 						// Only after the new card is saved is the filter switched on, the cache
-						// cleared and listeners told. A failure leaves all three untouched.
+						// cleared and listeners told, once each. A failure leaves all three
+						// untouched, though the card may already be stored.
 						await Data.Update(api => api.SetMyTypeFilter(newSearchCard));
-						this.MyTypeEnabledSwitch.On = true;
+
+						// Enabling is sent here directly rather than through the switch's
+						// handler, which would notify listeners a second time and sends nothing
+						// while the stored state has not been loaded.
+						if (!this.hasAppeared || !this.MyTypeEnabledSwitch.On)
+							await Data.Update(api => api.SetMyTypeFilterEnabled(true));
+						ShowFilterEnabled(true);
+
 						BlobCache.LocalMachine.InvalidateAll();
 						MyTypeFilterChanged?.Invoke();
 					} catch (Exception exc) {
